When a marketplace order list is fetched and a single order line carries a SKU that has no stock card in the ERP, the whole list fails. The user gets only a message about that one SKU, and every other order stays out of reach until the card exists.

Callers should be able to ask for the complete list instead, with unmatched lines still present and clearly marked with their SKU. In automatic mode, an order with such a line must not be selected for transfer at all, so that no incomplete order reaches the ERP. Callers that do not ask for this must see today's behaviour.

The cause is in the stock lookup inside the order line loop. The result of `mst.ReadData` goes straight into `d`, and when `d.Basarili` is false the method writes the SKU into `d.Sonuc` and returns. The rows collected so far in `ls` are thrown away and the remaining orders are never looked at. One product that nobody has opened a card for is enough to hide everything.

Stopping is a defensible default, because it forces somebody to fix the card, and a caller may already count on the failure result. So I do not change what happens by default. I add an optional last parameter, `EksikStokluSatirlariListele`, which is false unless given. The existing call passes the two dates and `OtomatikAktarim` by position, so it still compiles and takes the same path as now.

The simplest alternative is to skip the line and carry on, but then the order would appear shorter than it really is and nobody would learn why. I prefer to keep the row. Its `stokadi` carries the same text the failure uses today, and `stokkod` and `code` are empty strings. The assignments that follow, such as `miktar`, `productcode` and `barkod`, run for such a row as for any other, so the user can still identify the product. I considered putting the SKU into `code`, but that field normally holds `mst.sto_kod`, and a value that is not a real stock code could mislead whatever reads it.

Automatic mode needs more care. The filter there takes rows where `sec` is true and `aktarildi` is false. If I only unselected the unmatched row, its sibling lines would still qualify and the ERP would receive part of an order. I therefore remember the order numbers that have an unmatched line in a set, and unselect every row of those orders before the filter runs. A set suits this because an order may have several unmatched lines. The rule is deliberately conservative: it also holds an order back when the unmatched line itself was transferred earlier.

Take order 1001 with lines A1 and B2, and order 1002 with line C3, where only B2 has no stock card. Under the present lines the call ends at B2 with "B2 Kodlu Stok Bulunamadı!" and neither order is returned. With the option on, there are three rows. The B2 row has that same text in `stokadi` and an empty `stokkod`. In automatic mode both rows of 1001 end with `sec` false, so only C3 passes the filter, provided it has not been transferred before. With the option off, the result is the same failure as today.

There is a small trap in reusing `d`. After an unmatched line it holds the lookup's failure, and that object could travel on as the method's own result if the line happens to be the last one. I replace it with a fresh `DefaultReturn` in that branch, so nothing from the failed lookup leaks into a list that was built successfully. The row object needs no such treatment, and `mst.Temizle()` already runs before each lookup.

Two things still have to be checked elsewhere. The lookup shares `cmd` with later queries, and until now nothing used that command after a failed lookup in this loop, so `ReadData` must leave no reader open when it finds nothing. Also, a user could probably tick an unmatched row by hand on the screen, so the manual transfer should be tried with an empty `stokkod` before a caller turns the option on there. A failed lookup for any other reason would be marked as missing stock too, just as the present message already treats it.

A test should pin down the default first: one unknown SKU gives a failed result with that SKU in the message. With the option on, it should check the row count, the marked row, and that an order with one known and one unknown SKU has no selected line in automatic mode while a fully matched order keeps its selection. A list in which the last line is the unmatched one is worth its own case because of the shared `d`.

@@ -2,6 +2,7 @@
  * Builds the Beymen order list for the marketplace screen and, optionally, pushes new lines into
  * the ERP. It loads the active marketplace definition with id 15 and fetches orders through
  * BeymenService. Each order line becomes one SiparisListesi row whose stock is resolved by SKU.
+ * A SKU without a stock card stops the list, unless the caller asks for such lines to be listed.
  * Rows already recorded in REEL_PAZARYERIAKTARILANSIPARISLER are flagged as transferred, and the
  * whole list is returned as JSON in Sonuc. The Çiçek Sepeti entry point either runs its local
  * variant or forwards the call to the remote API.
@@ -26,7 +27,10 @@
 {
 	public partial class mdl_163_PazaryeriEntegrasyon : BaseModel
 	{
-		public DefaultReturn BeymenSiparislistesilokal(DateTime ilkt, DateTime sont, bool OtomatikAktarim = false)
+		// EksikStokluSatirlariListele keeps lines whose SKU has no stock card in the list, marked in
+		// stokadi, instead of failing the whole call. In automatic mode, orders with such a line are
+		// left unselected as a whole.
+		public DefaultReturn BeymenSiparislistesilokal(DateTime ilkt, DateTime sont, bool OtomatikAktarim = false, bool EksikStokluSatirlariListele = false)
 		{
 			var d = new DefaultReturn();
 			try
@@ -60,6 +64,8 @@
 
 					BeymenService bs = new BeymenService();
 					var ls = new List<SiparisListesi>();
+					// Order numbers that have at least one line without a stock card.
+					var eksikstoklusiparisler = new HashSet<string>();
 					var markettyep = new GetAllProductParameterDto();
 					var mp = new OrderListParameter();
 					// The order window is fixed to the last ten days up to today.
@@ -158,18 +164,32 @@
 								sln.sec = false;
 							}
 							mst.Temizle();
-							// Reuses d for the stock lookup. A missing SKU aborts the whole list,
-							// and the failure is returned with the SKU in the message.
+							// Reuses d for the stock lookup. By default, a missing SKU aborts the
+							// whole list, and the failure is returned with the SKU in the message.
 							d = mst.ReadData(cmd, skus.SKU, session.erp.erpversiyon);
-							if (!d.Basarili)
+							if (d.Basarili)
+							{
+								sln.stokadi = mst.sto_isim;
+								sln.stokkod = mst.sto_kod;
+								sln.code = mst.sto_kod;
+							}
+							else if (EksikStokluSatirlariListele)
+							{
+								// The row stays in the list without a stock code, and its name
+								// tells which SKU is missing.
+								sln.stokadi = skus.SKU + " Kodlu Stok Bulunamadı!";
+								sln.stokkod = "";
+								sln.code = "";
+								eksikstoklusiparisler.Add(sln.siparisNo);
+								// The failed lookup must not leak into the method's own result.
+								d = new DefaultReturn();
+							}
+							else
 							{
 								d.Sonuc = skus.SKU + " Kodlu Stok Bulunamadı!";
 								return d;
 							}
 
-							sln.stokadi = mst.sto_isim;
-							sln.stokkod = mst.sto_kod;
-							sln.code = mst.sto_kod;
 							sln.miktar = Tamsayi(skus.Quantity);
 							sln.productcode = getstring(skus.ProductCode);
 							sln.barkod = getstring(skus.Barcode);
@@ -217,6 +237,12 @@
 					if (OtomatikAktarim)
 					{
 						var siparisgelenler = ls;
+						// An order with a missing stock card is held back with all its lines, so
+						// the ERP never receives only a part of it.
+						foreach (var eksik in siparisgelenler.Where(x => eksikstoklusiparisler.Contains(x.siparisNo)).ToList())
+						{
+							eksik.sec = false;
+						}
 						var gidecekler = siparisgelenler.Where(x => x.sec && !x.aktarildi).Select(x => x.siparisNo).ToList();
 
 						// Transfer is called only when at least one selected line has not been
